Several race queries sort only by OrderNumber, so races that share a number can come back in a different order from one call to the next. This matters most when races are fetched by round type, because that spans several rounds. The lookup by race ids promises no order at all. Lists of active races should keep their OrderNumber order and settle ties by LID, and races looked up by id should come back in LID order. The rule for what counts as an active race, and its ordering, should be stated once rather than per query. Which races are returned must not change.

The active-race queries here sort on OrderNumber and nothing else. A database is free to return rows with equal sort keys in any sequence, so two races with the same OrderNumber have no fixed relative position. The comment in GetRacesActiveForEventByRoundType admits as much: it says such races have no guaranteed relative order. Nothing in the query makes up for that afterwards, because the rows go straight into ToList.

That method is where ties are most likely. It joins races to rounds and accepts every active round of the requested type within the event, so its result can mix races from several rounds. If each round numbers its own races from one, which is probably how it works, OrderNumber repeats as a matter of course. The main seeding code reads its races through this method, and seeding is a place where the sequence of races probably influences what happens next.

The single-round queries are less exposed, but they are not immune. The code does not assume that OrderNumber is unique within a round, and the bracket query even says that duplicates at one position may come back. The points update walks the active races of a round, and the timing results view fills a collection from the completed ones. In both cases a definite sequence is easier to reason about than one that depends on a query plan.

GetRacesByRaceLIDList is the extreme case. It has no OrderBy, and its comment says that the row order is whatever the database returns. In practice that is probably key order most of the time, but a caller has no right to depend on it.

Take a concrete case for the round type query. An event has two active Qualifier rounds. The first holds race LID 40 with OrderNumber 1 and race LID 41 with OrderNumber 2, and the second holds race LID 57 with OrderNumber 1. All three races are active. With the present sort, both 40, 57, 41 and 57, 40, 41 are correct answers, and the database may give either. With LID as the second key the only correct answer is 40, 57, 41.

For the lookup by id, suppose the caller passes 57, 40 and 57 again. Today races 40 and 57 each come back once, in an unspecified sequence. With a sort on LID the result is always 40 then 57. The duplicate id still has no effect, and an id without a row is still skipped, because the Contains condition itself stays as it is.

LID is the natural tie-breaker. It identifies a race, it is already used in the id lookup, and it does not need any further knowledge of the model. I considered putting RoundLID ahead of it in the round type query so that tied races group by round. That adds a second ordering rule for one method only, and LID alone already makes the sequence definite. Sorting by round before OrderNumber would be worse, because it would change the order callers rightly rely on today.

For the id lookup I choose plain LID order rather than OrderNumber followed by LID. The ids can come from anywhere, so OrderNumber values from unrelated rounds say little when they are mixed. LID order is also probably closest to what callers already see. Returning races in the sequence of the requested ids is another possibility, but it needs a rule for duplicates and an extra step in memory, and nothing here suggests that anyone wants it.

I could append a ThenBy to each query and stop there. The trouble is that the active condition and the sort are already written out seven times, once per active-race method, and the missing tie-breaker is missing in all seven. Adding another copied line to each makes it easy for the next query to leave it out. I prefer one private step that takes a race query, keeps the active races and sorts them, so that every active-race method inherits the same rule.

Six of the seven methods filter on columns of the race row alone. They differ only in that condition, so a second private method can open the context, apply the given condition, pass the query through the shared step and materialise it. The round type method cannot use it directly because its condition depends on the joined round. It keeps its own context and join, reduces the pairs to races, and then goes through the same shared step. That keeps the active rule in a single place even for the odd one out.

The condition has to travel as an Expression of a Func, not as a bare Func. With a bare delegate, Where would bind to the in-memory version, and the whole race table would be read before any filtering. As an expression it is still translated into the database query along with the active condition and the sort. Splitting one Where into two does not change the meaning, because consecutive Where calls combine with AND. This also needs the System.Linq.Expressions namespace.

Captured arguments behave as before. The bracket query is the one to watch, since bracketRoundType may be null and the present comment relies on the default null semantics of EF Core. The comparison is still between a column and a captured nullable variable inside an expression, so a null argument still matches races whose BracketRoundType is null. Likewise, MainLetter is still compared in the database, so the collation still decides about letter case. Materialisation also stays inside the using block in both private paths, so no deferred query outlives its context.

The public signatures stay the same, and so does the set of races each method returns. An unknown round still gives an empty list, because ToList never yields null. The only difference a caller can notice is that ties, and the id lookup, now have a fixed sequence. The comments that describe the old uncertainty have to change with it, and the file header should state the ordering promise, since that is where a reader looks for the general contract.

A test should insert races so that LID order and the tied OrderNumber sequence can be told apart, and then assert exact LID sequences instead of sets. The round type case needs two active rounds with overlapping numbers, plus an inactive race and an inactive round that must both stay out. The id lookup should be called with ids in descending order and with one repeated. One further case should pass a null bracket round type, since that behaviour is the easiest to lose when a condition moves. A single passing run against the old sort proves little, because the database may happen to return ties in LID order anyway.

@@ -6,6 +6,10 @@
  * rows into a list or single object with ToList or SingleOrDefault, and disposes the context
  * before returning. The methods share no state and need no particular call order. Callers get
  * detached objects, so changes made to them are not saved by the context that read them.
+ *
+ * Lists of races have a definite order. Active races are sorted by OrderNumber and then by LID,
+ * a rule that is stated once in ActiveRacesInOrder and shared by every active-race query. Races
+ * looked up by id are sorted by LID.
  */
 using TorteRex.ScoringEngine.Model.Enums;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace TorteRex.ScoringEngine.Model
 {
@@ -35,20 +40,19 @@
             using (var db = CreateScoringEngineDBContext())
             {
                 // Inner join of races to their rounds on Races.RoundLID = Rounds.LID, so a race
-                // whose round row is missing is dropped. Four conditions must all hold: the round
-                // belongs to eventLID, the round is active, the round is of roundType, and the
-                // race itself is active. For example, an active race in an inactive Qualifier
-                // round of the event is excluded. Only the race side of each pair is returned,
-                // ordered by OrderNumber; races with equal OrderNumber have no guaranteed relative
-                // order.
-                results = db.Races.AsNoTracking()
+                // whose round row is missing is dropped. The conditions on the round are applied
+                // here: it belongs to eventLID, it is active, and it is of roundType. For example,
+                // an active race in an inactive Qualifier round of the event is excluded. Only the
+                // race side of each pair is kept; ActiveRacesInOrder then drops inactive races and
+                // sorts the rest. The result can span several rounds, so an OrderNumber may occur
+                // more than once, and such races come back in LID order.
+                results = ActiveRacesInOrder(db.Races.AsNoTracking()
                         .Join(db.Rounds.AsNoTracking()
                             , races => races.RoundLID
                             , rounds => rounds.LID
                             , (races, rounds) => new { races, rounds })
-                        .Where(h => h.rounds.EventLID == eventLID && h.rounds.IsActive == true && h.rounds.Type == roundType && h.races.IsActive == true)
-                        .OrderBy(h => h.races.OrderNumber)
-                        .Select(h => h.races)
+                        .Where(h => h.rounds.EventLID == eventLID && h.rounds.IsActive == true && h.rounds.Type == roundType)
+                        .Select(h => h.races))
                         .ToList();
             }
             return results;
@@ -62,18 +66,8 @@
         public List<Race> GetRacesActiveForEventByRoundLID(long roundLID)
         {
             // Unlike the method above, this needs no join, because the round is already fixed by
-            // its id; the event is implied by that round.
-            List<Race>? results = new();
-            using (var db = CreateScoringEngineDBContext())
-            {
-                // Only races with IsActive true under this round are returned, in OrderNumber
-                // order. An unknown roundLID gives an empty list.
-                results = db.Races.AsNoTracking()
-                        .Where(races => races.RoundLID == roundLID && races.IsActive == true)
-                        .OrderBy(races => races.OrderNumber)
-                        .ToList();
-            }
-            return results;
+            // its id; the event is implied by that round. An unknown roundLID gives an empty list.
+            return GetRacesActiveOrdered(races => races.RoundLID == roundLID);
         }
 
         /// <summary>
@@ -84,18 +78,8 @@
         public List<Race> GetRacesActiveForEventIsCompleteByRoundLID(long roundLID)
         {
             // Returns the subset of GetRacesActiveForEventByRoundLID's rows that are also marked
-            // complete.
-            List<Race>? results = new();
-            using (var db = CreateScoringEngineDBContext())
-            {
-                // All three conditions must hold: same round, IsActive true, and IsComplete true.
-                // A race that is active but not yet complete is left out.
-                results = db.Races.AsNoTracking()
-                        .Where(races => races.RoundLID == roundLID && races.IsActive == true && races.IsComplete == true)
-                        .OrderBy(races => races.OrderNumber)
-                        .ToList();
-            }
-            return results;
+            // complete, in the same order. A race that is active but not yet complete is left out.
+            return GetRacesActiveOrdered(races => races.RoundLID == roundLID && races.IsComplete == true);
         }
 
         /// <summary>
@@ -106,18 +90,8 @@
         /// <returns></returns>
         public List<Race> GetRacesActiveForRoundLIDRaceClassLID(long roundLID, long raceClassLID)
         {
-            // Narrows the round's active races to a single race class.
-            List<Race>? results = new();
-            using (var db = CreateScoringEngineDBContext())
-            {
-                // Both ids must match and the race must be active. Results stay in OrderNumber
-                // order, which matches the ordering of the other race queries in this file.
-                results = db.Races.AsNoTracking()
-                        .Where(races => races.RoundLID == roundLID && races.RaceClassLID == raceClassLID && races.IsActive == true)
-                        .OrderBy(races => races.OrderNumber)
-                        .ToList();
-            }
-            return results;
+            // Narrows the round's active races to a single race class; both ids must match.
+            return GetRacesActiveOrdered(races => races.RoundLID == roundLID && races.RaceClassLID == raceClassLID);
         }
 
         /// <summary>
@@ -129,18 +103,12 @@
         /// <returns></returns>
         public List<Race> GetRacesActiveForRoundLIDRaceClassLIDMainLetter(long roundLID, long raceClassLID, string mainLetter)
         {
-            // Narrows a round and class further to races carrying a given main letter.
-            List<Race>? results = new();
-            using (var db = CreateScoringEngineDBContext())
-            {
-                // MainLetter is compared with ==, which becomes a SQL equality. Whether "a"
-                // matches "A" depends on the database column's collation, not on this code.
-                results = db.Races.AsNoTracking()
-                        .Where(races => races.RoundLID == roundLID && races.RaceClassLID == raceClassLID && races.MainLetter == mainLetter && races.IsActive == true)
-                        .OrderBy(races => races.OrderNumber)
-                        .ToList();
-            }
-            return results;
+            // Narrows a round and class further to races carrying a given main letter. MainLetter
+            // is compared with ==, which becomes a SQL equality. Whether "a" matches "A" depends
+            // on the database column's collation, not on this code.
+            return GetRacesActiveOrdered(races => races.RoundLID == roundLID
+                                                    && races.RaceClassLID == raceClassLID
+                                                    && races.MainLetter == mainLetter);
         }
 
         /// <summary>
@@ -152,19 +120,11 @@
         /// <returns></returns>
         public List<Race> GetRacesActiveForRoundLIDRaceClassLIDMainLadderFraction(long roundLID, long raceClassLID, long mainLadderFraction)
         {
-            // Same as the main-letter lookup, but keyed on the numeric MainLadderFraction value.
-            List<Race>? results = new();
-            using (var db = CreateScoringEngineDBContext())
-            {
-                // All four conditions are combined with AND. A race only matches when its
-                // MainLadderFraction equals the argument exactly, in the given round and class,
-                // and the race is active.
-                results = db.Races.AsNoTracking()
-                        .Where(races => races.RoundLID == roundLID && races.RaceClassLID == raceClassLID && races.MainLadderFraction == mainLadderFraction && races.IsActive == true)
-                        .OrderBy(races => races.OrderNumber)
-                        .ToList();
-            }
-            return results;
+            // Same as the main-letter lookup, but keyed on the numeric MainLadderFraction value,
+            // which must equal the argument exactly.
+            return GetRacesActiveOrdered(races => races.RoundLID == roundLID
+                                                    && races.RaceClassLID == raceClassLID
+                                                    && races.MainLadderFraction == mainLadderFraction);
         }
 
         /// <summary>
@@ -180,25 +140,16 @@
         {
             // Finds the active races at one bracket position, identified by bracket round type,
             // bracket round order and bracket race order within a round and class.
-            List<Race>? results = new();
-            using (var db = CreateScoringEngineDBContext())
-            {
-                // bracketRoundType is nullable. Under EF Core's default null semantics, passing
-                // null matches races whose BracketRoundType is null rather than matching nothing.
-                // The two order numbers must match exactly. Normally at most one race sits at a
-                // given position, but a list is returned, so duplicates come back in OrderNumber
-                // order.
-                results = db.Races.AsNoTracking()
-                        .Where(races => races.RoundLID == roundLID 
-                                        && races.RaceClassLID == raceClassLID 
-                                        && races.BracketRoundType == bracketRoundType
-                                        && races.BracketRoundOrderNumber == bracketRoundOrderNumber
-                                        && races.BracketRaceOrderNumber == bracketRaceOrderNumber
-                                        && races.IsActive == true)
-                        .OrderBy(races => races.OrderNumber)
-                        .ToList();
-            }
-            return results;
+            // bracketRoundType is nullable. Under EF Core's default null semantics, passing null
+            // matches races whose BracketRoundType is null rather than matching nothing. The two
+            // order numbers must match exactly. Normally at most one race sits at a given
+            // position, but a list is returned, so duplicates come back in OrderNumber order and,
+            // where that is equal too, in LID order.
+            return GetRacesActiveOrdered(races => races.RoundLID == roundLID
+                                                    && races.RaceClassLID == raceClassLID
+                                                    && races.BracketRoundType == bracketRoundType
+                                                    && races.BracketRoundOrderNumber == bracketRoundOrderNumber
+                                                    && races.BracketRaceOrderNumber == bracketRaceOrderNumber);
         }
 
         /// <summary>
@@ -215,12 +166,50 @@
             {
                 // Contains on the list becomes a SQL IN clause. Duplicate ids still yield each
                 // race once, ids with no row are silently skipped, and an empty list returns an
-                // empty result. No OrderBy is applied, so the row order is whatever the database
-                // returns.
+                // empty result. The ids may belong to unrelated rounds, where OrderNumber says
+                // little, so the rows are sorted by LID. The order of raceLIDs has no influence.
                 results = db.Races.AsNoTracking()
-                        .Where(races => raceLIDs.Contains(races.LID)).ToList();
-            }
-            return results;
+                        .Where(races => raceLIDs.Contains(races.LID))
+                        .OrderBy(races => races.LID)
+                        .ToList();
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// gets active races matching a filter on the race row, in the shared race order
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        private List<Race> GetRacesActiveOrdered(Expression<Func<Race, bool>> filter)
+        {
+            // The filter is an expression and not a plain delegate, so that it is translated to
+            // SQL. A Func would bind to the in-memory Where and read the whole race table first.
+            List<Race> results;
+            using (var db = CreateScoringEngineDBContext())
+            {
+                // The filter need not mention IsActive, because ActiveRacesInOrder adds that
+                // condition. Both conditions end up in one query, combined with AND.
+                results = ActiveRacesInOrder(db.Races.AsNoTracking().Where(filter))
+                        .ToList();
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// keeps the active races of a query and puts them in the shared race order
+        /// </summary>
+        /// <param name="raceQuery"></param>
+        /// <returns></returns>
+        private static IQueryable<Race> ActiveRacesInOrder(IQueryable<Race> raceQuery)
+        {
+            // This only extends the query; the caller must materialise it while its context is
+            // still open. OrderNumber decides first. LID settles ties, so that races sharing an
+            // OrderNumber come back in the same sequence on every call.
+            return raceQuery
+                    .Where(races => races.IsActive == true)
+                    .OrderBy(races => races.OrderNumber)
+                    .ThenBy(races => races.LID);
         }
 
         /// <summary>
